Every rod row carries a releaseVer (0 to 3 in the current table), but nothing derived from the table takes it into account. numForMedal always counts every rod in the table (33), and shopOrderRecords always lists all 28 shop rods. A screen that needs to show only what existed at a given release has to reimplement the medal-counting rules itself, including the rule that the ultimate rods count as one.

Callers should be able to ask for the medal total and the shop list limited to rods released at or before a given version. The existing totals and lists must stay exactly as they are.

Today Preprocess walks the rows once. It skips the None placeholder and increments _numForMedal once for every ordinary rod, plus once for the first ultimate rod it meets. It also collects every rod with BSkillLevel above 0 into shopTargets, sorts them by shopOrder and stores them in shopOrderRecords. The releaseVer column is set by the constructor and then never read. The medal count and the shop list therefore describe the whole table as it stands now. They cannot describe the table as it stood at an earlier release.

The missing piece is not the filter itself, which any caller could write over shopOrderRecords. It is the medal-counting rule. The "all ultimate rods count as one" logic lives only inside Preprocess, behind the isAppendedStart flag. A caller that wants a per-version total would have to copy that rule and keep it in sync. That rule is the reason the filtering belongs here.

I considered giving Preprocess a version parameter, but I don't want to. numForMedal, shopOrderRecords and ultimateRodIDs are shared static state. A version argument would make their meaning depend on who called Preprocess last. It would also break the existing callers, which call Preprocess with no arguments and expect 33 and the full 28-rod list. Keeping Preprocess as it is and adding read-only queries on top leaves every current result untouched.

The approach is to have Preprocess record, for each unit it counts toward the medal total, the releaseVer of that unit. I will keep these values in a private int array, _medalReleaseVers, built from a local list and assigned at the end next to ultimateRodIDs. This matches how the other derived arrays are built. Its length always equals _numForMedal, because every increment of _numForMedal is paired with one Add. A new NumForMedal(int releaseVer) method then counts the entries whose value is at most releaseVer. The method name differs from the numForMedal property only in case, which C# allows, and it reads naturally as "the same count, for a version".

The ultimate group needs one decision: which releaseVer stands for the single shared unit. I will use the smallest releaseVer among the ultimate rows. The group then counts as soon as any ultimate rod exists. When the first ultimate row is met, its releaseVer is recorded and its index in the list is remembered. Every later ultimate row lowers that entry if its own releaseVer is smaller. In the current table all four ultimate rows have releaseVer 3, so the choice makes no difference today. It only matters if a later row were added with a different version. The comment above isAppendedStart needs a clause saying the flag also decides where the group's releaseVer is kept.

For the shop, a ShopOrderRecordsUpTo(int releaseVer) method walks shopOrderRecords and keeps the rods whose releaseVer is at most the argument. Building from shopOrderRecords means the result is already in shopOrder order, with no second sort. It also means the BSkillLevel rule stays in one place. The method returns a fresh array each call, so callers cannot change shopOrderRecords through it.

Here are the values from the current rows, for a medal-counted row (everything but None). Rows 1 through 23 (Rod_0001 up to Rod_0024) have releaseVer 0. Rod_0021 and Rod_0031 have 1. Rod_0026 and Rod_0025 have 2. The five rows from Rod_0030 to Rod_0032 have 3, and the ultimate unit has 3. NumForMedal(0) is therefore 23, NumForMedal(1) is 25, NumForMedal(2) is 27 and NumForMedal(3) is 33. The last value matches numForMedal, as it must for any version at or above the highest.

For the shop, the rows with BSkillLevel above 0 and releaseVer 0 are rows 2 through 23, which is 22 rods with shopOrder 1 to 22. ShopOrderRecordsUpTo(0) gives those 22. Version 1 adds Rod_0021 and Rod_0031 (shopOrder 23 and 24). Version 2 adds shopOrder 25 and 26. Version 3 adds Rod_0030 and Rod_0029 and gives all 28, the same as shopOrderRecords.

Edge cases: a negative releaseVer gives 0 and an empty array, since no row is below 0. A version larger than any in the table gives the full results. Both new methods read arrays that are null until Preprocess runs, the same as IsUltimateRod does with ultimateRodIDs. So they carry the same requirement, and the header comment that lists what needs Preprocess first should name them. Calling Preprocess again rebuilds the list from scratch, so repeated calls give the same values, as the Preprocess summary already promises for the other results.

Besides the Preprocess body and the two new methods, the releaseVer property should get a short doc comment. It should say that these queries read it and that the ultimate group uses the smallest value. The header comment at the top of the file also gains the releaseVer bookkeeping in its description of what Preprocess does. Nothing else in the file changes. numForMedal, shopOrderRecords, ultimateRodIDs, helpText and mstEffects come out exactly as before, because the new bookkeeping only adds to a separate list.

A test should call Preprocess and then check several things. NumForMedal(0), (1), (2) and (3) should return 23, 25, 27 and 33. NumForMedal(int.MaxValue) should equal numForMedal. The shopOrder values from ShopOrderRecordsUpTo(0) should be Enumerable.Range(1, 22). ShopOrderRecordsUpTo(3) should produce the same shopOrder sequence as shopOrderRecords. NumForMedal(-1) should be 0. A second Preprocess call should leave all of these unchanged.

@@ -2,9 +2,10 @@
  * Holds the rod master table as a static array of records and derives lookup data from it. Type
  * initialization builds the rows, then the static constructor maps each rod id to its row so
  * Select can find it. Preprocess must run before IsUltimateRod, shopOrderRecords, ultimateRodIDs,
- * numForMedal or any record's helpText and mstEffects are read. It walks every row, builds each
- * help text through MakeHelpText, collects the shop list sorted by shopOrder and the ultimate-rod
- * ids, and counts rods for the medal total.
+ * numForMedal, NumForMedal, ShopOrderRecordsUpTo or any record's helpText and mstEffects are read.
+ * It walks every row, builds each help text through MakeHelpText, collects the shop list sorted by
+ * shopOrder and the ultimate-rod ids, and counts rods for the medal total, remembering the
+ * releaseVer of each counted entry so the totals can also be taken per release version.
  */
 using App.MasterEnum;
 using System;
@@ -40,6 +41,29 @@
         public static int numForMedal { get { return _numForMedal; } }
 
         /// <summary>
+        /// One entry per unit counted in numForMedal, holding the releaseVer of that unit. The
+        /// ultimate rods share a single entry holding the smallest releaseVer among them. Null
+        /// until Preprocess runs.
+        /// </summary>
+        private static int[] _medalReleaseVers = null;
+
+        /// <summary>
+        /// Counts the same way as numForMedal, but only units whose releaseVer is at most
+        /// releaseVer. With the current table 0 gives 23, 1 gives 25, 2 gives 27 and 3 or more
+        /// gives 33. Needs Preprocess first.
+        /// </summary>
+        public static int NumForMedal(int releaseVer) {
+            int count = 0;
+            for (int i = 0; i < _medalReleaseVers.Length; ++i) {
+                if (_medalReleaseVers[i] <= releaseVer) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Scans ultimateRodIDs one entry at a time, which is cheap because it holds only the
         /// ultimate rows (four in the current table). The array is null until Preprocess runs, so
         /// this needs Preprocess first.
@@ -60,6 +84,22 @@
         /// </summary>
         public static Rod[] shopOrderRecords = null;
         public static MasterEnum.Rod[] ultimateRodIDs = null;
+
+        /// <summary>
+        /// The part of shopOrderRecords whose releaseVer is at most releaseVer, still ascending by
+        /// shopOrder. Returns a new array on each call. With the current table 0 gives the 22
+        /// rods with shopOrder 1 to 22, and 3 or more gives all 28. Needs Preprocess first.
+        /// </summary>
+        public static Rod[] ShopOrderRecordsUpTo(int releaseVer) {
+            List<Rod> result = new List<Rod>();
+            for (int i = 0; i < shopOrderRecords.Length; ++i) {
+                if (shopOrderRecords[i].releaseVer <= releaseVer) {
+                    result.Add(shopOrderRecords[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
         /// <summary>
         /// Resets the counter and builds fresh lists on each call, so calling it again rebuilds the
         /// same results instead of adding to them.
@@ -68,11 +108,16 @@
 
             _numForMedal = 0;
             // Makes sure only the first ultimate rod met adds to _numForMedal, while every
-            // ultimate id still goes into ultimateRodIds.
+            // ultimate id still goes into ultimateRodIds. The shared medal entry of the ultimate
+            // rods sits at ultimateMedalIndex in medalReleaseVers.
             bool isAppendedStart = false;
+            int ultimateMedalIndex = -1;
 
             List<Rod> shopTargets = new List<Rod>();
             List<MasterEnum.Rod> ultimateRodIds = new List<MasterEnum.Rod>();
+            // One releaseVer per unit counted in _numForMedal, so its Count always equals
+            // _numForMedal.
+            List<int> medalReleaseVers = new List<int>();
 
             for(int i = 0; i < recoards.Length; ++i) {
                 Rod rod = recoards[i];
@@ -87,9 +132,15 @@
                     if (!isAppendedStart) {
                         isAppendedStart = true;
                         _numForMedal++;
+                        ultimateMedalIndex = medalReleaseVers.Count;
+                        medalReleaseVers.Add(rod.releaseVer);
+                    } else if (rod.releaseVer < medalReleaseVers[ultimateMedalIndex]) {
+                        // The group counts from the earliest release of any ultimate rod.
+                        medalReleaseVers[ultimateMedalIndex] = rod.releaseVer;
                     }
                 } else {
                     _numForMedal++;
+                    medalReleaseVers.Add(rod.releaseVer);
                 }
 
                 // Rows with BSkillLevel -1, like the starting rod and the ultimate rods, stay out
@@ -111,6 +162,7 @@
             });
             shopOrderRecords = shopTargets.ToArray();
             ultimateRodIDs = ultimateRodIds.ToArray();
+            _medalReleaseVers = medalReleaseVers.ToArray();
         }
 
         /// <summary>
@@ -365,6 +417,11 @@
         /// numForMedal and lists their ids in ultimateRodIDs.
         /// </summary>
         public bool ultimateRod { get; private set; }
+        /// <summary>
+        /// The release version the rod belongs to, 0 to 3 in the current table. NumForMedal and
+        /// ShopOrderRecordsUpTo keep only rods at or below the version they are given; the ultimate
+        /// rods count from the smallest releaseVer among them.
+        /// </summary>
         public int releaseVer { get; private set; }
 
 
